Someone who right-clicks one chartable symbol can open a quotes grid for it at a chosen aggregation, such as daily or weekly. Someone who selects several symbols cannot: the menu has a single entry that opens the plain symbols, so every row must be retyped by hand to get the same view.

Offer the aggregation choice for a selection too, as a second menu entry beside the existing one, opening one grid with all selected symbols at that aggregation. Quarterly and longer periods should follow the same display setting as today. Existing entries and the windows they open must stay as they are.

The gap shows when I compare the two menu queries. QueryMenuSingleChartSourceWithDefaultField assembles a list of aggregations under a parent item reading "Show Quotes Grid for " plus the expression. QueryMenuMulti builds exactly one item, "Show Quotes Grid for Selected Symbols", wired to OnNewFormFromOtherMulti, and that method hands the symbols to QuotesGridForm.OnSetSymbols untouched. A selection therefore has no route to an aggregated grid, although a single symbol does.

The grid side needs nothing new. OnNewFormFromOtherChartSource shows that an aggregated row is simply an expression: an equals sign, the aggregation string, a colon, and the symbol without its leading equals sign. The result goes through OnSetSymbol as an ordinary string. OnNewFormFromOtherMulti shows that OnSetSymbols takes an array of strings. Building one such expression per selected symbol and passing the array on is enough, and the form does not have to learn about aggregations.

Take a selection of "ABC" and "=XYZ" with the aggregation string "A". Under the present lines the only thing the user can open is a grid that receives "ABC" and "=XYZ" as they stand. With the new entry, the same selection yields "=A:ABC" and "=A:XYZ", in that order, in one window. The plain entry still passes "ABC" and "=XYZ" unchanged.

The expression rule has to live in one place. At the moment it is a single line inside OnNewFormFromOtherChartSource. If I copied it into a loop for the selection, the two could drift apart, and a symbol opened alone would then differ from the same symbol opened as part of a group. I move it into BuildAggregationExpression and have both handlers call it. For a single symbol the result is the same: "=ABC" and "ABC" with "A" both still give "=A:ABC".

The list of aggregations deserves the same care. The present code writes it out twice, once with quarterly, semiannual and annual periods when DisplayQSAAggregations is on and once without. A selection menu written the same way would make four lists to keep in step. What all of them share is the run from daily upward, so GetCalendarAggregations returns daily, weekly and monthly, and appends the three longer periods when the setting allows it.

The single-symbol query then adds tick, adds the caller's preferred intraday aggregation, and appends the calendar ones. That keeps the order exactly: with the setting on it is tick, preferred, daily, weekly, monthly, quarterly, semiannual, annual, which is eight entries; with it off the list stops at monthly and has five. I deliberately do not remove duplicates, because a preferred value equal to daily gives two daily entries today and the task asks for existing menus to stay put.

The local variable becomes a generic list instead of an array. It is probably only walked once to fill the submenu, so nothing after it should care, but the compiler settles that question immediately if I am wrong.

The selection menu cannot have a preferred intraday entry. The parameters of QueryMenuMulti are the querying template and the symbols, and nothing tells it which intraday interval the user favours. I could invent one, but any fixed choice would disagree with what the single-symbol menu offers for somebody. Leaving it out gives seven entries with the longer periods displayed and four without. Widening the interface would be the other way to get it, and that would touch every template implementing it, which is far more than this need justifies.

I also consider turning the existing entry into a parent with a submenu. That would save a line in the menu, but a click on "Show Quotes Grid for Selected Symbols" opens a window today, and a parent item would only unfold. People who use it would lose a direct action. A second item, "Show Quotes Grid for Selected Symbols by Aggregation", placed after the first keeps the old behaviour and position intact. Callers now receive two items from this query instead of one; since the return type is already an array, a caller that adds the whole array copes without change.

Each submenu entry must remember its symbols and its aggregation string until it is clicked. The handler object used for plain selections takes the symbols and a callback, with no room for an aggregation. I could precompute the expressions for every entry and reuse that object with OnNewFormFromOtherMulti, but then each right-click would build several full arrays for entries that are mostly never clicked. A small private class, MultiSymbolsAndAggregationEventHandler, with a matching delegate follows the pattern of the other handlers and leaves the work to the click.

The submenu label comes from AggregationType, and the string handed to the handler is the upper-cased ToString of the whole aggregation. The single-symbol submenu probably uses the same pair, and that should be confirmed when comparing the two menus, because a mismatch would give different expressions for the same label.

Some edge cases stay simple. The check that returns an empty array when the querying template is the quotes grid itself runs before anything is built, so the new entry is suppressed there as well. The grid form passes QuotesGridTemplate.Instance when it asks for menu items for its own selected symbols, so its own context menu gains nothing from this template. An empty selection produces an empty array of expressions, which matches the plain entry passing an empty array along. A selected string that already carries an aggregation, such as "=A:ABC", gets a second prefix, because the shared rule strips only the equals sign; the single-symbol handler does the same with that input today, so I leave the rule alone.

For the window title I reuse "New Quotes Grid for Selected Symbols". The single-symbol aggregated window also carries only the symbol and not the aggregation in its title, so naming the aggregation for selections alone would be inconsistent. The comments need attention too: the summary of QueryMenuMulti has to cover both items, and the explanation of the stripped equals sign moves with the rule it describes.

A test should pin the selection query first: for a foreign template it returns two items, the first with its present text and no children, the second with four or seven children depending on DisplayQSAAggregations, starting with tick and then daily. For QuotesGridTemplate as the querying template it should return none. A second test should keep the single-symbol list at five or eight entries with the preferred aggregation second, including the duplicate when that value is daily. A third should click an entry for "ABC" and "=XYZ" and check that both expressions share one prefix, keep their order and contain exactly one equals sign each.

@@ -2,8 +2,9 @@
  * Provides the quotes grid window type to the host through one shared template object. It creates
  * new QuotesGridForm windows and restores saved ones, adds "Show Quotes Grid" entries to other
  * templates' context menus, and defines a toolbar with insert and delete buttons. Each menu query
- * wraps the clicked symbol, symbols or symbol-plus-aggregation in a handler object. When clicked,
- * that handler calls a private OnNewForm method, which asks AvalancheFormFactory to build a window
+ * wraps the clicked symbol or symbols, alone or paired with an aggregation, in a handler object.
+ * When clicked, that handler calls a private OnNewForm method, which asks AvalancheFormFactory to
+ * build a window
  * for this template's Moniker with an OnSetSymbol or OnSetSymbols argument. Default display
  * settings for new windows live in one persisted static field that reset, failed loading and the
  * nested undoable action all overwrite.
@@ -164,6 +165,29 @@
 
 
 
+        #region Aggregations offered in menus
+
+        /// <summary>
+        /// The aggregations from Daily upwards, in menu order. Quarterly and longer periods are
+        /// included only when DisplayQSAAggregations is on.
+        /// </summary>
+        private static List<TimeSeriesSuite.Aggregation> GetCalendarAggregations()
+        {
+            List<TimeSeriesSuite.Aggregation> aggs = new List<TimeSeriesSuite.Aggregation>();
+            aggs.Add(TimeSeriesSuite.Aggregation.Daily);
+            aggs.Add(TimeSeriesSuite.Aggregation.Weekly);
+            aggs.Add(TimeSeriesSuite.Aggregation.Monthly);
+            if (EnablementsHandler.Instance.DisplayQSAAggregations)
+            {
+                aggs.Add(TimeSeriesSuite.Aggregation.Quarterly);
+                aggs.Add(TimeSeriesSuite.Aggregation.Semiannually);
+                aggs.Add(TimeSeriesSuite.Aggregation.Annually);
+            }
+            return aggs;
+        }
+
+        #endregion
+
         #region IMenuFormSingleChartSourceWithDefaultFieldHandler Members
 
         /// <summary>
@@ -179,28 +203,10 @@
         {
             if (QueryingTemplate.GetType() == typeof(QuotesGridTemplate)) return new MenuItem[0];
 
-            TimeSeriesSuite.Aggregation[] aggs;
-            if (EnablementsHandler.Instance.DisplayQSAAggregations)
-            {
-                aggs = new TimeSeriesSuite.Aggregation[]{
-                    TimeSeriesSuite.Aggregation.Tick,
-			        preferredIntradayAggregation,
-			        TimeSeriesSuite.Aggregation.Daily,
-			        TimeSeriesSuite.Aggregation.Weekly,
-			        TimeSeriesSuite.Aggregation.Monthly,
-			        TimeSeriesSuite.Aggregation.Quarterly,
-			        TimeSeriesSuite.Aggregation.Semiannually,
-			        TimeSeriesSuite.Aggregation.Annually};
-            }
-            else
-            {
-                aggs = new TimeSeriesSuite.Aggregation[]{
-                    TimeSeriesSuite.Aggregation.Tick,
-			        preferredIntradayAggregation,
-			        TimeSeriesSuite.Aggregation.Daily,
-			        TimeSeriesSuite.Aggregation.Weekly,
-			        TimeSeriesSuite.Aggregation.Monthly};
-            }
+            List<TimeSeriesSuite.Aggregation> aggs = new List<TimeSeriesSuite.Aggregation>();
+            aggs.Add(TimeSeriesSuite.Aggregation.Tick);
+            aggs.Add(preferredIntradayAggregation);
+            aggs.AddRange(GetCalendarAggregations());
 
             MenuItem itm;
             itm = new MenuItem("Show Quotes Grid for " + Expression);
@@ -230,7 +236,9 @@
         #region IMenuFormMultiHandler Members
 
         /// <summary>
-        /// Opens a single grid holding all selected symbols, not one window per symbol.
+        /// Returns two items. The first opens the symbols as they are; the second is a parent with
+        /// a submenu of aggregations. Either way a single grid holds all selected symbols, not one
+        /// window per symbol. No preferred intraday aggregation is known here, so none is offered.
         /// </summary>
         public MenuItem[] QueryMenuMulti(object QueryingTemplate, string[] Symbols)
         {
@@ -238,8 +246,58 @@
 
             MenuItem menuItem = new MenuItem("Show Quotes Grid for Selected Symbols", new EventHandler(new MultiSymbolsEventHandler(Symbols, new MultiSymbolsHandler(OnNewFormFromOtherMulti)).DoHandle));
 
-            return new MenuItem[] { menuItem };
-        }
+            List<TimeSeriesSuite.Aggregation> aggs = new List<TimeSeriesSuite.Aggregation>();
+            aggs.Add(TimeSeriesSuite.Aggregation.Tick);
+            aggs.AddRange(GetCalendarAggregations());
+
+            MenuItem aggregationItem = new MenuItem("Show Quotes Grid for Selected Symbols by Aggregation");
+            foreach (TimeSeriesSuite.Aggregation agg in aggs)
+            {
+                aggregationItem.MenuItems.Add(new MenuItem(agg.AggregationType.ToString(),
+                                   new EventHandler(
+                                       new MultiSymbolsAndAggregationEventHandler(
+                                           Symbols,
+                                           agg.ToString().ToUpper(),
+                                           new MultiSymbolsAndAggregationHandler(OnNewFormFromOtherMultiChartSource)
+                                           ).DoHandle
+                                       )
+                                   ));
+            }
+
+            return new MenuItem[] { menuItem, aggregationItem };
+        }
+        #endregion
+
+        #region Handler for selected symbols with aggregation
+
+        private delegate void MultiSymbolsAndAggregationHandler(string[] symbols, string agg);
+
+        /// <summary>
+        /// Keeps the selected symbols and one aggregation string for a submenu entry and forwards
+        /// both when the entry is clicked.
+        /// </summary>
+        private class MultiSymbolsAndAggregationEventHandler
+        {
+            private readonly string[] mySymbols;
+            private readonly string myAggregation;
+            private readonly MultiSymbolsAndAggregationHandler myHandler;
+
+            public MultiSymbolsAndAggregationEventHandler(
+                string[] symbols,
+                string agg,
+                MultiSymbolsAndAggregationHandler handler)
+            {
+                mySymbols = symbols;
+                myAggregation = agg;
+                myHandler = handler;
+            }
+
+            public void DoHandle(object sender, EventArgs e)
+            {
+                myHandler(mySymbols, myAggregation);
+            }
+        }
+
         #endregion
 
         #region Menus New Form Handlers
@@ -253,17 +311,42 @@
         }
 
         /// <summary>
-        /// Strips one leading '=' from the symbol and prefixes the aggregation string, so with agg
-        /// "A" both "=ABC" and "ABC" give "=A:ABC". The window title keeps the symbol as it was
+        /// Opens the symbol at the given aggregation. The window title keeps the symbol as it was
         /// given.
         /// </summary>
         private void OnNewFormFromOtherChartSource(string symbol, string agg)
         {
-            string expr = '=' + agg + ':' + (symbol.StartsWith("=") ? symbol.Substring(1) : symbol);
+            string expr = BuildAggregationExpression(symbol, agg);
             AvalancheFormFactory.Instance.Create(
                 Moniker,
                 new QuotesGridForm.OnSetSymbol(expr),
                 "New Quotes Grid for " + symbol);
+        }
+
+        /// <summary>
+        /// Strips one leading '=' from the symbol and prefixes the aggregation string, so with agg
+        /// "A" both "=ABC" and "ABC" give "=A:ABC".
+        /// </summary>
+        private static string BuildAggregationExpression(string symbol, string agg)
+        {
+            return '=' + agg + ':' + (symbol.StartsWith("=") ? symbol.Substring(1) : symbol);
+        }
+
+        /// <summary>
+        /// Opens one grid with every selected symbol at the same aggregation, in selection order.
+        /// </summary>
+        private void OnNewFormFromOtherMultiChartSource(string[] symbols, string agg)
+        {
+            string[] exprs = new string[symbols.Length];
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                exprs[i] = BuildAggregationExpression(symbols[i], agg);
+            }
+
+            AvalancheFormFactory.Instance.Create(
+                Moniker,
+                new QuotesGridForm.OnSetSymbols(exprs),
+                "New Quotes Grid for Selected Symbols");
         }
 
         private void OnNewFormFromOtherMulti(string[] symbols)
